A hole in a wall always faces the side that the hole code picks: the inner side of the wall, or the reverse of it when the inner normal points above the view plane. A tool that needs the hole to face the other way cannot ask for it, neither for a preview normal nor for the insertion itself.

Let callers request the opposite facing for holes in walls, in both operations. The contour turns with the hole. Ceiling holes, and wall holes whose parent is not a wall, keep their fixed direction. Existing calls must compile unchanged and give the same result.

RefNormal decides which way a hole faces, and for a BaseWall it leaves the caller no say. It takes the normal of the inner wall side, steps one normal length from a point of viewPlane, and inverts the normal when that step lands on Util.PlaneSide.Above. The outcome depends only on the wall and the view plane. CreateAndInsertHole then asks RefNormal for the normal with the same three kinds of input, so the limitation carries straight through to the inserted hole.

A caller can influence the result only indirectly today, by passing a different viewPlane or null. That is not a usable switch. With null the hole always takes the inner side, which may or may not be the side wanted, and a caller would have to fabricate a plane to force the reverse. The wish to face the other side is a separate input, so I want to express it as one: a bool named faceOppositeSide, meaning the reverse of whatever the existing rule would pick.

I define it relative to the existing rule instead of as an absolute choice between inner and outer side. An absolute choice would have to ignore viewPlane, and then the same setting would look different in two views. The relative meaning keeps the view-dependent rule as the base and only turns its answer around. It also makes false the natural value for everything that exists now.

Inside the wall branch I keep the decision apart from the mutation. A local invert starts as faceOppositeSide, the plane test toggles it, and normal.Invert() runs at most once at the end. I could leave the current Invert call where it is and add a second one for the new case, but then the two requests together would invert the normal twice to end where it started. One flag states the parity directly. The plane test still has to use the normal before any inversion, and it does, because p += normal comes before the toggle and the inversion comes after the whole viewPlane block.

Take an inner normal of (0, 1, 0) and a view plane for which the stepped point is Above. The present code inverts and returns the vector pointing along negative Y. With faceOppositeSide false, invert goes from false to true and the result is the same vector. With it true, invert goes from true to false, nothing is inverted, and the caller gets (0, 1, 0).

Now take the same wall with viewPlane null, or with a plane that the normal runs parallel to, so that the stepped point stays in the plane and is not Above. The present code returns (0, 1, 0). With the flag false, invert stays false and the answer does not change. With the flag true, the normal is inverted once and points along negative Y. So the option also works when there is no view plane to decide by.

Two cases deliberately ignore the flag. Ceilings have a fixed direction, and a wall hole whose parent is not a BaseWall gets Vector3.negativeUnitY. Calling Invert() on that static value might change a shared instance, and there is no wall side to be opposite to anyway. The documentation on the new overload has to say this, otherwise a caller could pass true for a ceiling and wonder why nothing happens.

Compatibility decides the shape of the API. The circle tool calls RefNormal with three arguments, passing null for the view plane, and both the circle and polygon tools call CreateAndInsertHole with nine. I therefore keep both signatures as they are and let them forward to new overloads with false. The argument counts differ, so the null literal causes no ambiguity. Changing the existing signatures would force every tool to be touched for an option that none of them uses yet. Both methods need the option, because a tool that previews with one facing and inserts with another would mislead the user.

There is one consequence a caller has to know about. CreateAndInsertHole uses the normal to rotate the new BaseHole, so reversing the normal probably gives the contour a half turn about the vertical axis as well. A circle or a centred rectangle looks the same afterwards, but an asymmetric polygon appears mirrored when seen from the same side. I do not try to compensate, since the contour belongs to the hole and should turn with it. I state it in the documentation of the insertion overload so that a polygon caller can prepare its contour accordingly.

Tests should pin down the four wall combinations: stepped point Above or not, flag false or true, with the flag always yielding the exact reverse. A null view plane with the flag set belongs there too, as do a ceiling and a non-wall parent with the flag set, which must return their present directions. For insertion, it is worth checking that a hole created through the nine-argument overload has the same normal as one created with false, and that true reverses it for a wall.

@@ -1,6 +1,7 @@
 /*
  * Shared insertion step for the polygon and rectangle hole tools. RefNormal picks the direction a
- * hole faces. CreateAndInsertHole uses that normal to rotate a new BaseHole, places the hole at
+ * hole faces; for a hole in a wall the caller can ask for the opposite direction.
+ * CreateAndInsertHole uses that normal to rotate a new BaseHole, places the hole at
  * the given position and makes it a child of the wall or ceiling. It then inserts the hole into
  * the document with view managers disabled for the whole change.
  */
@@ -31,6 +32,23 @@
 		/// </summary>
 		public static Vector3 RefNormal(HoleType holeType, BConstructionalElement insertionObject, Plane viewPlane)
 		{
+			return RefNormal(holeType, insertionObject, viewPlane, false);
+		}
+
+		/// <summary>
+		/// Picks the direction like the overload without faceOppositeSide, and can reverse it for
+		/// a hole in a wall.
+		/// </summary>
+		/// <param name="holeType">type of the hole</param>
+		/// <param name="insertionObject">element the hole is inserted into</param>
+		/// <param name="viewPlane">plane of the view, or null to start from the inner wall side</param>
+		/// <param name="faceOppositeSide">
+		/// true to get the reverse of the direction that would be picked otherwise. Only walls have
+		/// two sides to choose from: ceilings and non-wall elements keep their fixed direction.
+		/// </param>
+		public static Vector3 RefNormal(HoleType holeType, BConstructionalElement insertionObject, Plane viewPlane,
+			bool faceOppositeSide)
+		{
 			switch (holeType)
 			{
 				case HoleType.Ceiling:
@@ -40,14 +58,20 @@
 					if (insertionWall != null)
 					{
 						Vector3 normal = insertionWall.GetInnerWallSide().GetNormal();
+						bool invert = faceOppositeSide;
 						if (viewPlane != null)
 						{
 							Vector3 p = viewPlane.GetPointInPlane();
 							p += normal;
 							if (viewPlane.GetPlaneSide(p) == Util.PlaneSide.Above)
 							{
-								normal.Invert();
+								invert = !invert;
 							}
+						}
+						// Inverted only here, because the plane test needs the inner side's normal.
+						if (invert)
+						{
+							normal.Invert();
 						}
 						return normal;
 					}
@@ -63,12 +87,30 @@
 			AECElement insertionParent, BaseOpeningElementContour contour, Vector3 position,
 			System.Collections.IList propsList, HoleType holeType, Plane viewPlane)
 		{
+			CreateAndInsertHole(doc, foil, undoText, insertionParent, contour, position,
+				propsList, holeType, viewPlane, false);
+		}
+
+		/// <summary>
+		/// Creates a hole, attaches it to insertionParent and inserts it into the document. The
+		/// hole faces the direction given by RefNormal.
+		/// </summary>
+		/// <param name="faceOppositeSide">
+		/// true to let a hole in a wall face the other side than the one picked from viewPlane.
+		/// The contour turns with the hole, so an asymmetric contour appears mirrored when it is
+		/// seen from the same side as before. Ceilings and non-wall elements ignore this value.
+		/// </param>
+		public static void CreateAndInsertHole(Document doc, BFoil foil, string undoText,
+			AECElement insertionParent, BaseOpeningElementContour contour, Vector3 position,
+			System.Collections.IList propsList, HoleType holeType, Plane viewPlane,
+			bool faceOppositeSide)
+		{
 			// Re-enabled in finally only when this call did the disabling, as the returned flag
 			// reports.
 			bool viewManich = doc.DisableAllViewMans(ViewManEnableToggleFlags.None | ViewManEnableToggleFlags.KeepViewManFromErasing);
 			try
 			{
-				Vector3 normal = RefNormal(holeType, insertionParent, viewPlane);
+				Vector3 normal = RefNormal(holeType, insertionParent, viewPlane, faceOppositeSide);
 				if (holeType == HoleType.Wall)
 				{
 					Torvolio.CyMath.Geo2D.BBox2 contourBBox = contour.GetBBox();
